The item FX list always includes the local-currency row next to the real foreign currencies. A page that only wants an item's foreign-currency totals has no way to leave that row out. Pages should be able to choose, per placement of the control, whether the local-currency row is listed. Pages that say nothing must keep getting the full list they get today.

FillData fetches the rows for the active item with GetFXTransactions, looks up the one where DOVIZ_TURU is 0, puts the default currency text into its DOVIZ_ISIM, and hands the whole table to the DataList. The local-currency row is therefore already singled out, but only to be relabelled. Nothing between the rename and the binding lets a page say it does not want that row, so a list meant for foreign currencies always carries a line that is not one.

The natural shape is a public boolean property on the control, ShowLocalCurrency, because a page can then set it in markup or from code. It has to default to true, so I treat a missing ViewState entry as true and do not rely on the default of bool, which would silently drop the row everywhere. Keeping the value in ViewState matches how LangResYTLUnit is held, and it means a page that sets the option once from code does not need to repeat it on every postback.

For the filtering I considered removing toTLRow from dt, since the reference is already at hand. I prefer not to: the table comes from the business layer, and if it is ever shared, taking a row out would affect other readers too. A DataView over the same table leaves its rows alone, and the item templates should bind to it as they do now, because a DataTable is itself bound through a view. When the option is on, the source stays dt itself, so the default path does not change.

The filter needs some care with nulls. A plain DOVIZ_TURU<>0 would also discard a row whose DOVIZ_TURU is null, because that comparison does not yield true. Such a row is not the local-currency one, so the expression keeps it explicitly. Take an item whose rows have DOVIZ_TURU 0, 1 and 2. Today all three are bound, with the first one renamed. With the option left alone or set to true, that is still the result. With it set to false, only 1 and 2 are bound. An item that has just the 0 row binds no rows at all when the option is off, and one without a 0 row gives the same rows either way.

I leave the lookup and rename ahead of the choice, so SingleOrDefault still throws on duplicate zero rows in both modes; hiding the row should not also hide bad data. Setting the property does not rebind by itself, so it takes effect the next time the control binds, and its summary should say so. The comment at the top that describes the binding also needs a mention of the option. A test should pin down the default of true, the three-row case in both modes, a null DOVIZ_TURU surviving the filter, and the value lasting across a postback.

@@ -3,7 +3,8 @@
  * code comes in through SetData or Consume and is kept in a hidden field. GetData and Keys give it
  * back under the inventory item-code key. DoFormCreate fetches six language resources in one call
  * and keeps them in view state. DoDataBind then calls FillData, which gets the item's FX rows from
- * the inventory business layer, renames the local-currency row and binds the table.
+ * the inventory business layer, renames the local-currency row and binds the table. A page can turn
+ * ShowLocalCurrency off to have the list bound without that row.
  */
 using System;
 using System.Data;
@@ -81,6 +82,22 @@
         set { ViewState["LangResYTLUnit"] = value; }
     }
 
+    /// <summary>
+    /// Whether the local-currency row (DOVIZ_TURU 0) is listed with the foreign currencies. It is
+    /// listed unless a page turns this off, in markup or in code. A change shows the next time the
+    /// control is bound.
+    /// </summary>
+    public bool ShowLocalCurrency
+    {
+        get
+        {
+            // Nothing stored means the default, which is to list the row.
+            var stored = ViewState["ShowLocalCurrency"];
+            return stored == null || (bool)stored;
+        }
+        set { ViewState["ShowLocalCurrency"] = value; }
+    }
+
     private void FillData()
     {
         var dt = InvokeBll(Inventory.INVENTORY_EXTENDED, "GetFXTransactions",
@@ -96,7 +113,17 @@
         // rows match. If none match, it returns null and the rename is skipped.
         var toTLRow = dt.Select("DOVIZ_TURU=0").SingleOrDefault();
         if (RCCoreLib.Assigned(toTLRow)) toTLRow["DOVIZ_ISIM"] = defaultCurrencyString;
-        ItemFXTransactions.DataSource = dt;
+        if (ShowLocalCurrency)
+        {
+            ItemFXTransactions.DataSource = dt;
+        }
+        else
+        {
+            // Filtered through a view, so the table from the business layer keeps all its rows. A
+            // row without a DOVIZ_TURU is not the local-currency row and stays in the list.
+            ItemFXTransactions.DataSource = new DataView(dt, "DOVIZ_TURU<>0 OR DOVIZ_TURU IS NULL",
+                string.Empty, DataViewRowState.CurrentRows);
+        }
         ItemFXTransactions.DataBind();
     }
 
